Code that shows a match feed checklist only hears when every check is finished, so it cannot show something like "2 of 5 done". Let it learn how many checks are finished out of the total, and be told each time a check reports. The existing done notification must keep working as it does.

The only thing the checklist publishes is CheckListDoneEvent. When a check reports, CheckListElementCompleted sets the toggle, hides the icon and calls CheckAllCompleted, which returns at the first unfinished element. Every report before the last one therefore changes what is on screen without telling the owner anything. The counts are there in _elements, but that list is private, so a progress label has nothing to read and no moment at which to read it.

I add a CheckListProgressEvent next to the done event, with ElementCount and FinishedCount as read-only properties. The event stays a plain EventHandler with empty arguments, like its neighbour, and a handler reads the numbers from the checklist. I could keep a running counter that goes up on each report, but the toggle is set from e.IsFinished, so a report can carry false, and the same check may report twice. Counting the elements that say they are finished avoids both kinds of drift. It relies on IsFinished following the toggle, which is probably so, since the completion check needs the same thing. FindAll builds a small list per read, which is fine for a handful of checks.

With three checks, when the first reports finished, today its toggle is set and no one outside is told. With the change the progress event is raised and a handler reads FinishedCount 1 and ElementCount 3. When the third and last one reports, the handler reads 3 of 3, and only then does CheckAllCompleted run and lead to the done event. I want that order so a label reaches its final value before the owner reacts to completion, perhaps by closing the view.

The view's owner subscribes to CheckListDoneEvent and adds checks through AddElement; neither changes, and with no progress subscriber the null check skips the call. Adding a check raises ElementCount but sends no progress event, so an owner that wants an initial "0 of 3" reads the properties after adding. A test should pin the counts after each report, progress coming before done, a repeated report leaving the count alone, and a report with IsFinished false not increasing it.

@@ -21,6 +21,19 @@
     private List<MatchLiveFeedView_CheckListElement> _elements = new List<MatchLiveFeedView_CheckListElement>();
 
     public EventHandler CheckListDoneEvent;
+
+    // Raised on every report from a check, before CheckListDoneEvent when that report is the last one.
+    public EventHandler CheckListProgressEvent;
+
+    public int ElementCount
+    {
+        get { return _elements.Count; }
+    }
+
+    public int FinishedCount
+    {
+        get { return _elements.FindAll(x => x.IsFinished()).Count; }
+    }
     
     public MatchLiveFeedView_CheckListElement AddElement(ACheckList checkElement)
     {
@@ -60,7 +73,16 @@
         var element = _elements.Find(x => x.GetName() == ((ACheckList) sender).GetName());
         element.SetToggle(e.IsFinished);
         element.HideIcon();
+        OnCheckListProgress();
         CheckAllCompleted();
+    }
+
+    protected virtual void OnCheckListProgress()
+    {
+        if (CheckListProgressEvent != null)
+        {
+            CheckListProgressEvent(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
